ListSelectorMergeArray can only say which names a write is meant for. If its text is set, at least one entry must match a name from the cross-file service. There is no way to say "everything except these": the only route is to list every other name by hand, and that list goes wrong as soon as a new name appears.

I want a second, optional text of names to keep out, written like the existing one. If any of its entries matches, the write is refused, even when the existing text also matches. Selectors that do not set it must behave as they do now.

The decision in SeriesWrite rests on one piece of text, the field _esMK behind TransFormList. It is split at commas and semicolons, each entry is trimmed, and each is compared with every name from the service. If one entry matches, the base decides; if none does, the answer is ListSelectorWrite.NoOccurence. So the text can only admit. Nothing in it can say that a name is unwanted.

That leaves two gaps. Someone who wants a write everywhere but under "de" leaves the text empty, and the early return hands over to the base for "de" as well. The other gap is narrower: the match is an any-match, so when the names are "fr-CA" and "fr", the text "fr" passes. There is no way to admit "fr" and still refuse when "fr-CA" is among the names.

The cheapest-looking answer is a marker inside the existing text, say a leading exclamation mark on an entry. I decide against it. Today such an entry is an ordinary name that is compared literally, so giving it a meaning changes how texts already in use are read. It also forces a rule for mixed texts: does a text holding only negative entries admit everything else or nothing?

A separate property avoids both questions. TransFormList keeps exactly the meaning it has, and the new ExcludedNames carries the opposite one. Each is optional on its own, so there are four plain combinations and none needs special syntax. The name says what it holds, which matters here because TransFormList does not.

When both texts match, refusal has to win. Otherwise the exclusion could do nothing for the "fr" and "fr-CA" case, since the admitting text has already matched there. I therefore look at the exclusion first and return NoOccurence straight away. I reuse that result because it is already how this method refuses on a name, so whoever handles the result meets no new value.

The early return needs care. At present it fires when either the filter text is empty or the name list is null. If I left it as it stands, an exclusion set without a filter text would never be looked at, and that is the main use. So I split the condition: a null name list still goes to the base at once, because neither text has anything to be compared with, and the emptiness test moves to each text separately.

The matching loop is now needed twice, so it goes into a private static helper, HasMatchingEntry. Splitting at the same two separators, trimming and comparing without case under the invariant culture must be the same for both texts, and one body guarantees that. The present loop carries an index and a found flag only to learn whether anything matched; a method can simply return true, so both disappear.

The helper needs a parameter type for the names. The loop passes each element as a string to string.Equals, so the elements are strings, but the declared type of the collection is still worth checking. The non-generic IEnumerable with a foreach over string accepts an array, a generic list or an older string collection alike, so I take that and bring in System.Collections. It asks less of the service than a generic interface would.

Take the filter "en, fr;de" with the names holding only "FR". Under the present lines the loop stops at index 1 and the base decides. Under the new ones, with no exclusion, the helper returns true at the second entry and the base decides as well. With the names holding only "es", index runs to 3 and the write is refused; the helper returns false and the refusal is the same.

Now the exclusion. With no filter text and the names holding "de", the present method always goes to the base. With ExcludedNames set to "de; es" the first entry matches and the answer is NoOccurence, while the names "it" alone still reach the base. With the filter "fr", the exclusion "fr-CA" and both names present, the present lines pass the write on and the new ones refuse it.

Empty entries deserve a thought. A text such as "de," splits into "de" and an empty entry, and the empty entry matches an empty name if the service supplies one. The filter already works that way. I keep the same rule for the exclusion rather than dropping blanks there, because two texts that look alike should be read alike, and changing the filter's reading is not what is asked.

For the property itself I follow the convention described at the top of the file: the getter passes Name and a second value to Side, and the setter only stores. As the second value I pass the property's own name, which is a plain string; whether any registered member gives that value a meaning is probably worth a look. SeriesWrite reads the field directly, as it does for TransFormList, so a placement check sends no notification.

Existing users should see no difference. The program creates this selector with a bare constructor call, so the new field starts as null, and IsNullOrEmpty then skips the exclusion entirely. The names are still fetched once into a local, and they are walked again for the exclusion only when one is set. The comments that speak of a single filter do have to change: the file header, the summary on TransFormList and the one on SeriesWrite.

Tests should pin the unchanged side first: no exclusion with a matching filter, with a non-matching filter, with an empty filter and with a null name list. Then come the new cases: an exclusion alone that matches, an exclusion alone that does not, and both texts matching, where refusal wins. One case should mix separators, spaces and letter case in the exclusion, and one should set an exclusion with a null name list and expect the base's answer.

@@ -3,9 +3,11 @@
  * Name and a second value to the inherited Side, which forwards them to every registered member,
  * while setters only store. Two of them override SeriesWrite to add a veto before the base date
  * check. One needs a listed entry of its stored text to match a name from a ListSelectorCrossFile
- * service. The other refuses a key already held by a ListSelectorStore service.
+ * service, and refuses when an entry of a second text, the excluded names, matches one. The other
+ * refuses a key already held by a ListSelectorStore service.
  */
 using System;
+using System.Collections;
 
 namespace DrabeRelCode.Extensions
 {
@@ -59,10 +61,14 @@
         private string _esMK;
 
         private string _esLR;
+
+        private string _excludedNames;
+
         public override string Name => "ListSelectorTes";
         /// <summary>
-        /// Its backing field is the filter text SeriesWrite uses; SeriesWrite reads the field
-        /// directly, so that check does not fire this getter's Side notification.
+        /// Its backing field is the text of admitted names SeriesWrite uses; SeriesWrite reads the
+        /// field directly, so that check does not fire this getter's Side notification. Names to
+        /// keep out go into ExcludedNames.
         /// </summary>
         public string TransFormList
         {
@@ -84,6 +90,23 @@
             set => _esMK = value;
         }
 
+        /// <summary>
+        /// Names that refuse the write, in the same form as TransFormList: entries split by commas
+        /// or semicolons. A match here wins over a match in TransFormList, and an unset text
+        /// refuses nothing. SeriesWrite reads the field directly here too.
+        /// </summary>
+        public string ExcludedNames
+        {
+            get
+            {
+                Side(Name, nameof(ExcludedNames));
+
+                return _excludedNames;
+            }
+
+            set => _excludedNames = value;
+        }
+
         public string WorksCarry
         {
             get
@@ -105,8 +128,8 @@
         }
 
         /// <summary>
-        /// Puts a name filter in front of the base placement decision; a null context throws at
-        /// once.
+        /// Puts two name filters in front of the base placement decision, first the excluded names
+        /// and then the admitted ones; a null context throws at once.
         /// </summary>
         public override ListSelectorWrite SeriesWrite(ListSelectorContext writerSource, Type type, object serializedMember)
         {
@@ -125,50 +148,52 @@
             }
 
             var names = atj.Names;
-            var value = _esMK;
-
-            // With no filter text or no name list there is nothing to match, so the decision is
+
+            // With no name list there is nothing to match either text against, so the decision is
             // left wholly to the base.
-            if (string.IsNullOrEmpty(value) || names == null)
+            if (names == null)
             {
                 return base.SeriesWrite(writerSource, type, serializedMember);
             }
 
-            // Entries may be split by commas or semicolons and are trimmed, then each is compared
-            // with every name, case-insensitively under the invariant culture; index is left at
-            // the first entry that matched.
-            var parts = value.Split(',', ';');
-            int index;
-
-            for (index = 0; index < parts.Length; index++)
-            {
-                var part = parts[index].Trim();
-                var found = false;
-
-                foreach (var name in names)
+            // The exclusion comes first, so a match there refuses the write even when the admitted
+            // names match too.
+            if (!string.IsNullOrEmpty(_excludedNames) && HasMatchingEntry(_excludedNames, names))
+            {
+                return ListSelectorWrite.NoOccurence;
+            }
+
+            // An unset filter text admits every name. Example: "en, fr;de" against names {"FR"}
+            // goes to the base; against {"es"} the write is refused.
+            if (!string.IsNullOrEmpty(_esMK) && !HasMatchingEntry(_esMK, names))
+            {
+                return ListSelectorWrite.NoOccurence;
+            }
+
+            return base.SeriesWrite(writerSource, type, serializedMember);
+        }
+
+        /// <summary>
+        /// Tells whether any entry of the text equals any of the names. Entries may be split by
+        /// commas or semicolons and are trimmed, then each is compared with every name,
+        /// case-insensitively under the invariant culture.
+        /// </summary>
+        private static bool HasMatchingEntry(string text, IEnumerable names)
+        {
+            foreach (var entry in text.Split(',', ';'))
+            {
+                var part = entry.Trim();
+
+                foreach (string name in names)
                 {
                     if (string.Equals(name, part, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        found = true;
-                        break;
+                        return true;
                     }
                 }
-
-                if (found)
-                {
-                    break;
-                }
-            }
-
-            // Index reaches the length only when no entry matched. Example: "en, fr;de" against
-            // names {"FR"} stops at index 1 and goes to the base; against {"es"} index ends at 3
-            // and the write is refused.
-            if (index == parts.Length)
-            {
-                return ListSelectorWrite.NoOccurence;
-            }
-
-            return base.SeriesWrite(writerSource, type, serializedMember);
+            }
+
+            return false;
         }
     }
 
